The dynamic grid works out its columns once and never again. If rows arrive one at a time, the columns come from the first row alone, and a later source with different properties is shown under the old headings. Columns should always match the properties that all current rows share, both when the source is replaced and when its contents change. Columns that still apply must stay as the user left them. An empty, missing or unsuitable source should leave the columns alone, as should a grid with columns of its own. Updates after content changes may follow shortly, ideally before drawing.

The trouble sits at the top of `OnItemCollectionChanged`. It returns as soon as `MainGrid.Columns.Count` is greater than zero, so the first pass that yields a column is also the last one that does anything. Everything below that check is written as if it described the present rows, but in practice it describes whatever rows happened to be there at the first successful call.

That makes the result depend on the order of arrival. The rule in the code is that a column needs a property found in every row, and its own comment gives the example of rows {A, B} and {A, C} leaving only A. If both rows are in the list when the source is set, the grid does show A alone. If an observable list is bound empty and the rows are added one by one, the first event sees only {A, B}, builds A and B, and the second event returns at once. The grid then keeps a column B that the second row has no property for.

Replacing the source has the same cause. `OnItemsSourceChanged` calls `OnItemCollectionChanged(null, null)`, which meets the same early return. Going from rows with {A, B} to rows with {C, A} leaves A and B on screen, with C never shown. This is a realistic path, because `ColumnTemplateBuilder` creates one of these grids and binds its `ItemsSourceProperty` to a value, and that value can probably change during the life of the grid.

The simplest cure is to drop the early return and let the existing `Columns.Clear()` do its work each time. I don't want that. Every added row would throw away all columns and build new ones, and with them any width or sort order the user has set. So I match instead: columns whose property is still shared are left as the same objects, those whose property is gone are taken out, and only missing ones are created.

Matching needs to know which property each column stands for. I keep that in `_columnProperties`, a list in the same order as `MainGrid.Columns`. The column's own tag is an alternative, but I would then rest on how descriptors compare, which the present code never does. The shared-property test already relies on `Contains` over property items, so using `Contains` and `IndexOf` on a list of those same items leans on probably the same notion of equality. One consequence is that two equal properties within one row would now give one column, which seems right.

The parallel list also gives me a clean way to respect columns this control didn't make. Today any existing column stops generation, so a grid with columns declared up front is never touched. `RefreshColumns` returns when the two counts differ, which keeps that behaviour: with two foreign columns and nothing generated, the counts are 2 and 0 and nothing happens.

New columns need a sensible place. I walk the shared properties in order and keep a `position`. A property that already has a column moves `position` to just after it; a missing one is inserted there. For {A, B} followed by {C, A}, B is taken out first, C goes in at 0, A is then found at 1, and the grid reads C, A. On a first build the positions are simply 0, 1, 2 and so on, which equals the present `Add`. I don't rearrange surviving columns among themselves, since that would fight with an arrangement the user may have made.

An empty list deserves a decision. The present lines generate nothing for a null source, a list of another kind or one without rows, and because of the early return they also leave earlier columns standing. I keep that. A list that is cleared and refilled would otherwise lose its headings and widths for no gain, and there are no rows whose properties could say what the columns ought to be. The comment above `roots` says such a source leaves the grid without columns, so it has to be reworded.

Cost is the next concern. Until now collection events after the first build were almost free, and now each would mean a pass over all rows. Adding a thousand rows singly would mean a thousand passes of growing length. So when columns already exist, `OnItemCollectionChanged` queues one refresh through the dispatcher, and `_refreshQueued` makes further events in the same burst fall through. I choose `DispatcherPriority.DataBind` because it ranks above rendering, so new rows should normally not be laid out under outdated columns. It also keeps column changes out of the middle of the inner grid's own handling of the same event.

The first build stays immediate, as it is today, and so does the refresh after a source is replaced. Code that sets a source and then looks at the grid therefore finds the columns in place. The only delay is for collection events when columns already exist, a case in which nothing happened before.

The inner loop also deserves a small change, since it now runs repeatedly. At present it calls `root.GetProperties()` once for every remaining candidate, so a row tested against ten candidates is asked ten times. Fetching the row's properties once and using `RemoveAll` gives the same surviving list and makes the copy through `ToArray` unnecessary.

The subscription needs tidying at the same time. `OnItemsSourceChanged` adds a weak handler for every observable source and never removes one, so an abandoned collection keeps calling in, and a source that is set, replaced and set again is followed twice. That was harmless while the handler returned early, but now each call can lead to work. Remembering the followed collection in `_observedCollection` lets me call `RemoveHandler` with the same event name argument the existing `AddHandler` call uses, so both sides name the same event. A null source clears the field.

Callers shouldn't have to change. `ScenarioWindow` sets the selection mode and reads the selected item and items, and none of that is touched: taking out a column doesn't remove a row. What I would still check by hand is a column disappearing while one of its cells is being edited, because the inner grid then has to give up that cell.

A test should pin down that arrival order no longer matters: rows {A, B} and {A, C} added singly to a bound empty list must end with only A once the dispatcher has run, the same as when they are supplied together. It should replace {A, B} by {C, A} and expect C, A with the A column being the same object and keeping a width set on it. It should also clear the list and expect the columns to remain, raise events on a replaced source and expect no effect, and confirm that a grid with its own declared columns is left alone.

@@ -4,8 +4,8 @@
  * columns from the items themselves. Each property's change callback raises a matching event on
  * the control. The constructor binds MainGrid's ItemsSource to this control and binds this
  * control's selection properties to MainGrid. It also listens to its own ItemsSourceChanged event.
- * A new source, or an event raised by an observable source, then leads to OnItemCollectionChanged,
- * which generates columns once from the editable properties that every row shares.
+ * A new source, or an event raised by an observable source, then leads to RefreshColumns, which
+ * keeps the columns matched to the editable properties that every row shares.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.Linq;
 using System.Collections;
 using System.Reflection;
@@ -168,6 +169,22 @@
 
 		internal event SelectionChangedEventHandler SelectionChanged;
 
+		/// <summary>
+		/// The property behind each column that this control generated, in the same order as
+		/// MainGrid.Columns, so that a column can be matched against the rows' properties later.
+		/// </summary>
+		private readonly List<IPropertyItem> _columnProperties = new List<IPropertyItem>();
+
+		/// <summary>
+		/// The collection whose events are being followed, or null when the source raises none.
+		/// </summary>
+		private System.Collections.Specialized.INotifyCollectionChanged _observedCollection;
+
+		/// <summary>
+		/// True while a refresh is queued, so that a burst of collection events queues only one.
+		/// </summary>
+		private bool _refreshQueued;
+
 		void DynamicDataGridLoaded(object sender, RoutedEventArgs e)
 		{
 		}
@@ -186,37 +203,67 @@
 
 		/// <summary>
 		/// Subscribes through WeakEventManager, so the source collection holds no strong reference
-		/// to this control. It then calls OnItemCollectionChanged with null arguments so columns
-		/// are built for the new source at once.
+		/// to this control, and stops following the previous source. It then refreshes the columns
+		/// for the new source at once.
 		/// </summary>
 		void OnItemsSourceChanged(object sender, PropertyChangedEventArgs args)
 		{
-			var notifyCollectionChanged = this.ItemsSource as System.Collections.Specialized.INotifyCollectionChanged;
-
-			if (notifyCollectionChanged != null)
-				WeakEventManager<System.Collections.Specialized.INotifyCollectionChanged, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.AddHandler(notifyCollectionChanged, StringDecoder.GetString(994806031), OnItemCollectionChanged);
-
-			OnItemCollectionChanged(null, null);
-		}
-
-		/// <summary>
-		/// Returns at once while MainGrid has any columns. Columns are therefore generated at most
-		/// once, from the first source that yields some, and later sources or collection events
-		/// leave them unchanged.
+			if (_observedCollection != null)
+				WeakEventManager<System.Collections.Specialized.INotifyCollectionChanged, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.RemoveHandler(_observedCollection, StringDecoder.GetString(994806031), OnItemCollectionChanged);
+
+			_observedCollection = this.ItemsSource as System.Collections.Specialized.INotifyCollectionChanged;
+
+			if (_observedCollection != null)
+				WeakEventManager<System.Collections.Specialized.INotifyCollectionChanged, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.AddHandler(_observedCollection, StringDecoder.GetString(994806031), OnItemCollectionChanged);
+
+			RefreshColumns();
+		}
+
+		/// <summary>
+		/// Builds the first columns at once. When generated columns exist already, the refresh is
+		/// queued instead, so that a burst of events leads to a single pass over the rows.
 		/// </summary>
 		void OnItemCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			if (MainGrid.Columns.Count > 0)
-			{
+			if (_columnProperties.Count == 0)
+			{
+				RefreshColumns();
 				return;
 			}
 
-			MainGrid.Columns.Clear();
+			if (_refreshQueued)
+			{
+				return;
+			}
+
+			_refreshQueued = true;
+
+			// DataBind priority ranks above rendering, so new rows are normally not drawn with
+			// outdated columns.
+			Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+			{
+				_refreshQueued = false;
+				RefreshColumns();
+			}));
+		}
+
+		/// <summary>
+		/// Matches the generated columns to the properties that every row shares now. A column
+		/// whose property is still shared is left untouched, so it keeps its width and sorting.
+		/// </summary>
+		void RefreshColumns()
+		{
+			// Different counts mean that MainGrid has columns that were not generated here. Such
+			// a grid is left alone.
+			if (MainGrid.Columns.Count != _columnProperties.Count)
+			{
+				return;
+			}
 
 			TaggedGridColumn newColumn;
 			// Only a source that also implements IEnumerable<IPropertyEntryList> yields columns. A
-			// null source, any other kind of list, or an empty one leaves the grid without
-			// columns.
+			// null source, any other kind of list, or an empty one leaves the columns as they
+			// are.
 			var roots = ItemsSource as IEnumerable<IPropertyEntryList>;
 
 			if (roots != null && roots.FirstOrDefault() != null)
@@ -230,23 +277,41 @@
 				// GetProperties. For example, rows with {A, B} and {A, C} leave only A.
 				foreach (var root in roots)
 				{
-					// Iterates over a copy, because candidates are removed from the list inside
-					// this loop.
-					foreach (var property in properties.ToArray())
+					// Each row is asked only once for its properties, because this pass is
+					// repeated whenever the rows change.
+					var rowProperties = root.GetProperties();
+					properties.RemoveAll(property => !rowProperties.Contains(property));
+				}
+
+				// Walks backwards, so that removing a column does not shift those still to check.
+				for (var i = _columnProperties.Count - 1; i >= 0; i--)
+				{
+					if (!properties.Contains(_columnProperties[i]))
 					{
-						if (!root.GetProperties().Contains(property))
-						{
-							properties.Remove(property);
-						}
+						MainGrid.Columns.RemoveAt(i);
+						_columnProperties.RemoveAt(i);
 					}
 				}
 
 				if (roots.Count() > 0)
 				{
-					// The cast to IDisplayable holds, because the filter kept only IDisplayable
-					// items.
-					foreach (IDisplayable property in properties)
+					// A new column goes right after the column of the property before it.
+					var position = 0;
+
+					foreach (var item in properties)
 					{
+						var existing = _columnProperties.IndexOf(item);
+
+						if (existing >= 0)
+						{
+							position = existing + 1;
+							continue;
+						}
+
+						// The cast to IDisplayable holds, because the filter kept only IDisplayable
+						// items.
+						var property = (IDisplayable)item;
+
 						// A column is added only when both the display factory and the editing
 						// factory come back non-null; otherwise the property gets no column.
 						ColumnTemplateBuilder.CreateEditor(property, false, null, out var frameworkElementFactory, out var frameworkElementFactoryForEditableCell);
@@ -281,7 +346,9 @@
 								newColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
 							}
 
-							MainGrid.Columns.Add(newColumn);
+							MainGrid.Columns.Insert(position, newColumn);
+							_columnProperties.Insert(position, item);
+							position++;
 						}
 					}
 				}
